A scan model keeps scanned pages and deleted pages in two lists, but it gives no way to move a page from one to the other. Code that wants to delete or bring back pages has to change both lists by hand. It cannot guard that against a running scan that is still adding pages, and nothing tells listeners that it happened. Let callers delete and restore one or more pages safely while a scan runs, learn how many pages really moved, read the deleted pages safely, and be notified of each move. Adding pages must work as it does today.

The model has two public lists of pages, Items and DeletedItems, and both are plain properties with a getter and a setter. Adding has a proper path: AddItem appends under ItemsLock, and GetItems copies under the same lock. DeletedItems has no such path. The comment on the locks says that only AddItem and GetItems take ItemsLock, so whatever fills DeletedItems does so without any lock.

The cause is that ItemsLock is private. Code outside the class that wants to delete a page has to call Remove on Items and Add on DeletedItems itself, and it has no means of holding the lock that AddItem uses. During a scan, pages arrive through AddItem from the scan's own processing, probably on several threads, and the page rank view enumerates the result of GetItems. A bare Remove in the middle of that can collide with an append or with the copy, because List gives no safety for concurrent writers.

Take Items holding A, B and C, with DeletedItems empty. Deleting A by hand today means Items becomes B, C in one step and DeletedItems becomes A in a second one. Between the two steps the page is in neither list, and a GetItems call in that gap returns B and C while DeletedItems still looks empty. If a new page D is appended while Remove is shifting the array, the outcome is not defined at all. Every listener that counts pages is also still counting A, since none of the existing events speaks of a page being removed.

I want the move to belong to the model, because that is where the lock is. Making ItemsLock reachable from outside would be a smaller step, but then each caller would have to remember to take it, update both lists and tell the listeners. It would also hand out a static lock that every ScanModel instance shares. Two methods, DeleteItems and RestoreItems, keep the rule in one place. Both go through one private helper, MoveItems, that takes the source and target lists, so the two directions cannot drift apart.

I take a sequence of pages rather than a single one. Deleting a selection is the natural use, and one call per page would take the lock and raise an event for each. With a sequence, the whole selection moves in one locked step and listeners hear about it once. A single page is simply an array of one. The pages are passed as ScanItemModel objects, not as ids, because callers that act on a page already hold the object from GetItems or from AddedScanItemModel.

With the same A, B and C, DeleteItems given C, A and an unknown page X moves A and C, in that order, since the helper walks the source list and not the request. Items is then B, DeletedItems is A, C, and the result is 2. X is passed over without an exception. RestoreItems given A then makes Items B, A and DeletedItems C, and returns 1. Calling DeleteItems with X alone returns 0 and raises nothing.

The example shows one thing that callers will notice: a restored page goes to the end of Items and not back to its old place. Remembering the old index would not help much, because pages may have been added or deleted in the meantime and the number would point somewhere else. Sorting on restore would reorder pages that nobody asked to move. Appending is predictable, and the comment on RestoreItems says so. A view that needs another order can sort its own copy.

The request has to be read inside the lock. A caller may well pass a lazy query over Items, for example all pages that have errors. If that query ran before the lock was taken, an AddItem on another thread could break the enumeration. So the helper builds its HashSet while ItemsLock is held, and it does so before it touches either list. That also makes it safe to pass Items itself: the set is complete before RemoveAll starts. The set removes repeated entries in the request too, and it keeps a large selection from turning into a search of the whole list for each page.

Events are raised after the lock is released, and only when at least one page moved. A listener that calls GetItems or does slow work on another thread then does not hold up the scan. I add DeletedScanItemModels and RestoredScanItemModels instead of raising AddedScanItemModel again on restore. The scan view subscribes to that event, and it most likely treats each call as a newly scanned page, so reusing it could count a page twice. The new events carry the moved pages, so a listener can reach their Errors and correct its own totals. Since they fire outside the lock, two moves made at once from different threads may be announced in either order.

Some data is deliberately left alone. FavoritesItemIds keeps its ids, so a page that was a favourite is one again once it is restored. Duplicates keeps its counts, because AddDuplicate is given a finished count for a value and the model has nothing to recompute it from. IsSaved is set to true by the scan view, and I leave it to the caller to decide whether a deletion makes the scan unsaved; that still has to be checked when the views start using the methods.

Reading needs the same care as writing, so GetDeletedItems returns a copy under ItemsLock, just as GetItems does. The DeletedItems property stays as it is, with its setter, since saved scans probably depend on it when they are loaded. It gains a comment that points to the safe calls. The comment on the locks has to change as well, because its statement about who takes ItemsLock stops being true, and the file header should mention the new moves.

Tests should pin down the example above: the contents and order of both lists after a delete and a restore, the returned numbers, and the ignored unknown page. They should check that each event fires once per call with exactly the moved pages, and stays silent when nothing moves. Passing Items itself should empty it into DeletedItems without an exception. A last test can add pages on one thread while another deletes them, and then check that every page is in exactly one of the two lists.

@@ -2,8 +2,9 @@
  * Holds one scan's results: the scanned pages, duplicate values per error type, deleted pages,
  * favourite ids, settings, project and the sitemap mode model. AddItem and AddDuplicate update
  * their collections under static locks and then raise events so listeners can follow the scan as
- * it runs. The incoming-link index is supplied through Initialize and is queried by item id until
- * GetIndexes(true) releases it. IsSaved is left out of Json.NET serialization.
+ * it runs. DeleteItems and RestoreItems move pages between the scanned and the deleted pages in
+ * the same way. The incoming-link index is supplied through Initialize and is queried by item id
+ * until GetIndexes(true) releases it. IsSaved is left out of Json.NET serialization.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,13 +47,16 @@
         public event Action<HashSet<ErrorType>> AddedErrors;
         public event Action<ErrorType, int> AddedDuplicate;
         public event Action<ScanType> ModeModelCreated;
+        public event Action<List<ScanItemModel>> DeletedScanItemModels;
+        public event Action<List<ScanItemModel>> RestoredScanItemModels;
 
         #endregion
         #region Locks
 
         /// <summary>
-        /// These locks are static, so they are shared by every ScanModel instance. Only AddItem and
-        /// GetItems take ItemsLock, and only AddDuplicate takes DuplicatesLock.
+        /// These locks are static, so they are shared by every ScanModel instance. ItemsLock guards
+        /// both Items and DeletedItems and is taken by AddItem, GetItems, GetDeletedItems,
+        /// DeleteItems and RestoreItems. Only AddDuplicate takes DuplicatesLock.
         /// </summary>
         private static readonly object DuplicatesLock = new object();
         private static readonly object ItemsLock = new object();
@@ -72,6 +76,10 @@
             set => _duplicates = value;
         }
 
+        /// <summary>
+        /// The list itself, without the lock. While a scan runs, use DeleteItems and RestoreItems to
+        /// change it and GetDeletedItems to read it.
+        /// </summary>
         public List<ScanItemModel> DeletedItems
         {
             get => _deletedItems;
@@ -131,6 +139,17 @@
             lock (ItemsLock)
             {
                 return Items.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy taken under the lock, like GetItems, but of the deleted pages.
+        /// </summary>
+        public List<ScanItemModel> GetDeletedItems()
+        {
+            lock (ItemsLock)
+            {
+                return DeletedItems.ToList();
             }
         }
 
@@ -259,5 +278,63 @@
                 AddedErrors?.Invoke(scanItem.Errors);
             }
         }
+
+        /// <summary>
+        /// Moves the given pages from Items to DeletedItems and returns how many were moved; pages
+        /// that are not in Items are ignored. DeletedScanItemModels is raised once, outside the
+        /// lock, and only when a page was moved. Favourite ids and Duplicates are left as they are.
+        /// </summary>
+        public int DeleteItems(IEnumerable<ScanItemModel> scanItems)
+        {
+            List<ScanItemModel> moved;
+
+            lock (ItemsLock)
+            {
+                moved = MoveItems(scanItems, Items, DeletedItems);
+            }
+
+            if (moved.Count > 0)
+            {
+                DeletedScanItemModels?.Invoke(moved);
+            }
+
+            return moved.Count;
+        }
+
+        /// <summary>
+        /// The reverse of DeleteItems. Restored pages go to the end of Items, not back to their
+        /// former place.
+        /// </summary>
+        public int RestoreItems(IEnumerable<ScanItemModel> scanItems)
+        {
+            List<ScanItemModel> moved;
+
+            lock (ItemsLock)
+            {
+                moved = MoveItems(scanItems, DeletedItems, Items);
+            }
+
+            if (moved.Count > 0)
+            {
+                RestoredScanItemModels?.Invoke(moved);
+            }
+
+            return moved.Count;
+        }
+
+        /// <summary>
+        /// Must be called with ItemsLock held. The moved pages keep the order they had in source.
+        /// </summary>
+        private static List<ScanItemModel> MoveItems(IEnumerable<ScanItemModel> scanItems, List<ScanItemModel> source, List<ScanItemModel> target)
+        {
+            // scanItems can be a query over source, so it is read completely before source changes.
+            var requested = new HashSet<ScanItemModel>(scanItems);
+            var moved = source.Where(w => requested.Contains(w)).ToList();
+
+            source.RemoveAll(r => requested.Contains(r));
+            target.AddRange(moved);
+
+            return moved;
+        }
     }
 }
